When several libraw_r candidates are installed, binding stops at the first one that loads, even if it turns out to be unusable: a build missing one of the exports we need, or one that reports no positive version. That rejected library is also never released. The process then acts as if no libraw exists at all, even when a perfectly good copy sits further down the candidate list, such as the Homebrew path or an older soname. Binding should keep going until a candidate both loads and binds. Libraries it rejects along the way should be unloaded. The search order must not change.

Today the shared binding is built in two separate steps. `SharedHandle()` calls `Load` with the candidate list, and `Load` returns the first handle that `NativeLibrary.TryLoad` accepts. Then `Bind` checks that handle: it builds a `LibRawNative`, which throws `EntryPointNotFoundException` if an export is missing, and it rejects any version of zero or below. Whatever `Bind` decides is stored in `_shared`, and that `Lazy` caches a null as well. So the verdict on the first loadable file is final.

The problem is that "loads" and "is a usable libraw" are different questions, and the candidate walk only asks the first one. Take a machine where the bare name `libraw_r` resolves to a partial or broken build, for example one without `libraw_get_iparams`, while `/opt/homebrew/lib/libraw_r.dylib` holds a complete library. Under the current code, `Load` returns the bare-name handle and `Bind` catches the missing export and returns null, so `Shared` is null. `LibRawImageLoader` then throws "No loadable libraw_r on this machine.", and the decoder's `Name` falls back to reporting "Magick.NET", even though a working library is installed. The same happens when the first hit reports a version number of zero or below. The later sonames and the Windows name are never even tried.

There is a second, smaller fault. When `Bind` rejects a handle, nobody frees it. The rejected library stays mapped in the process for its whole lifetime, holding on to whatever it initialised when it loaded.

The fix is to fold loading and binding into one walk over the candidates. For each path, try to load it. If it loads, hand the handle to the existing `Bind`. If `Bind` returns a binding, that candidate wins. If it returns null, free the handle with `NativeLibrary.Free` and move on to the next path. Only when every candidate fails does the result become null. The order stays exactly as written, so on a healthy machine the bare name still wins over the Homebrew paths, then the versioned sonames, then `raw_r.dll`. The only difference appears when an earlier candidate is broken.

I considered making `Load` take a predicate instead, but `Load` has another job. `Resolve` uses it to hand the OpenMP runtime to the DllImport resolver. There, "first that loads" is the correct rule, and no binding step is involved. Keeping `Load` as it is, and adding a separate walker that binds as it goes, leaves the OpenMP path untouched. I also want `Bind` to keep its current signature and meaning, judging a single handle, because the iOS case needs exactly that. There the static build is the main program, obtained from `NativeLibrary.GetMainProgramHandle()`. That handle is not a candidate path, and it must never be passed to `Free`.

So the static side splits the same way. On iOS it binds the main program handle directly through `Bind` and frees nothing. Everywhere else it runs the new walker over the single name `brasatro_libraw`. With one candidate this behaves as before, except that a rejected static library is now released. The two `Lazy` fields switch from calling `Bind` on a handle to calling these two binding functions. They stay lazy and still cache a null, so a machine with nothing usable pays for the search only once, as the existing comment promises.

I also need to correct some comments. The summary on `Load` should say it now serves the OpenMP runtime. The summary on the shared candidate list should say that a candidate which loads but does not bind gives way to the next one. The comment on `Bind` should say the handle remains the caller's, since freeing is now the walker's responsibility. Without that note, a reader might add a second `Free` inside `Bind` and break the iOS path.

Now the edge cases. Freeing after a rejection is safe because the half-built `LibRawNative` that threw, or that reported a bad version, is simply dropped, and none of its function pointers escape. If two candidate names resolve to the same file, the OS reference-counts the handles. Freeing the rejected reference and later loading the same file again gives a consistent result: it is still unusable and gets rejected again. Nothing outside `Bind`'s try block is affected. Any exception other than `EntryPointNotFoundException` still propagates out of the `Lazy`, just as it does now. `Threaded`, `Name` and the public `Shared` and `Static` properties keep their types and meanings, so `LibRawImageLoader` and `LibRawDecode` need no changes.

A test should pin down the fall-through directly. Point the walker at a list whose first entry loads but lacks a required export, or reports version 0, and whose second entry is a real libraw. The result should be a binding from the second entry. A list where every entry loads but none binds should give null. A list with no loadable entries should also give null. On a normal machine, `Shared?.Version()` should return the same string as before, which confirms the order did not shift.

@@ -32,18 +32,18 @@
 
     /// <summary>
     /// Tried in order, so the bare name wins over the Homebrew paths, then the versioned sonames,
-    /// then the Windows name.
+    /// then the Windows name. A candidate that loads but does not bind gives way to the next.
     /// </summary>
-    private static IntPtr SharedHandle() => Load(
+    private static LibRawNative? BindShared() => BindFirst("libraw_r", true,
         ["libraw_r", "/opt/homebrew/lib/libraw_r.dylib", "/usr/local/lib/libraw_r.dylib",
          "libraw_r.so.25", "libraw_r.so.24", "libraw_r.so.23", "raw_r.dll"]);
 
     /// <summary>
-    /// On iOS the static build is linked into the main program itself.
+    /// On iOS the static build is linked into the main program itself, whose handle is never freed.
     /// </summary>
-    private static IntPtr StaticHandle() => OperatingSystem.IsIOS()
-        ? NativeLibrary.GetMainProgramHandle()
-        : Load([StaticLibrary]);
+    private static LibRawNative? BindStatic() => OperatingSystem.IsIOS()
+        ? Bind(StaticLibrary, NativeLibrary.GetMainProgramHandle(), false)
+        : BindFirst(StaticLibrary, false, [StaticLibrary]);
 
     /// <summary>Resolves the OpenMP runtime for the assembly's DllImport resolver; any other name falls
     /// through.</summary>
@@ -53,7 +53,8 @@
         : IntPtr.Zero;
 
     /// <summary>
-    /// The first candidate that loads wins; zero when none does.
+    /// The first candidate that loads wins; zero when none does. Used for the OpenMP runtime, where
+    /// loading is all that is asked.
     /// </summary>
     private static IntPtr Load(params string[] candidates)
     {
@@ -68,8 +69,34 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// The first candidate that both loads and binds wins; one that loads but is rejected is freed
+    /// and the next is tried. Null when none binds.
+    /// </summary>
+    private static LibRawNative? BindFirst(string name, bool threaded, params string[] candidates)
+    {
+        foreach (var path in candidates)
+        {
+            if (!NativeLibrary.TryLoad(path, typeof(LibRawNative).Assembly, null, out var handle))
+            {
+                continue;
+            }
+
+            if (Bind(name, handle, threaded) is { } native)
+            {
+                return native;
+            }
+
+            // A library that loaded but is not a usable libraw is released before moving on.
+            NativeLibrary.Free(handle);
+        }
+
+        return null;
+    }
+
     /// <summary>Null where nothing resolves, or where what resolved is not a usable libraw - a missing
-    /// export, or no positive version number.</summary>
+    /// export, or no positive version number. The handle stays the caller's: a rejected one is not
+    /// freed here.</summary>
     private static LibRawNative? Bind(string name, IntPtr library, bool threaded)
     {
         if (library == IntPtr.Zero)
@@ -133,8 +160,8 @@
     /// <summary>
     /// Bound once per process; a null result is cached, so a failed lookup is not retried.
     /// </summary>
-    private static readonly Lazy<LibRawNative?> _shared = new(() => Bind("libraw_r", SharedHandle(), true));
-    private static readonly Lazy<LibRawNative?> _static = new(() => Bind(StaticLibrary, StaticHandle(), false));
+    private static readonly Lazy<LibRawNative?> _shared = new(() => BindShared());
+    private static readonly Lazy<LibRawNative?> _static = new(() => BindStatic());
 
     [StructLayout(LayoutKind.Sequential)]
     public struct ProcessedImage
